When reading or writing version info fails because a file is missing, locked or access is denied, the error that surfaces does not say which element was involved or which project directory was in use. If several elements are being written, nothing says how far the update got, so a half-updated version info file is hard to recognise. Such failures should name the element, the operation and the directory, keep the original error text and cause, and list the elements already handled. Callers that catch missing-file, missing-directory, general I/O or access-denied errors must still catch them.

All three read and write operations on this class hand straight over to `VersionInfoFileManager`, passing `m_AbsolutePath` and the element name as a string. None of them has any error handling, so whatever the file system throws goes up unchanged. This class is the one that knows the element and the directory together with the operation requested, and it adds none of that when something goes wrong.

The weak spot is worst in the dictionary overload of `WriteVersionInfoFile`. It loops over the entries and makes a separate `WriteToElement` call for each one, so a failure on the third entry leaves the first two already passed on. The exception that escapes is the same one a failure on the first entry would give. Somebody looking at a project with a mix of old and new values has no way to tell from the error that the update stopped halfway.

Take a project root of `D:\P2` and a relative directory of `UserFiles\Info`, and a batch of two elements, A and B, where the file becomes locked after A. Today the caller gets only the file system's own sentence about the file being in use. With the new code the message reads "Could not write version info element 'B' under 'D:\P2\UserFiles\Info': " followed by that same sentence, and then "Elements handled before the failure: A." The original exception is attached as the inner exception.

For a read of element A in the same directory with the file missing, today's result is a bare `FileNotFoundException`, assuming the file manager lets it through. Afterwards it is still a `FileNotFoundException` with the same `FileName`, but its message opens with "Could not read version info element 'A' under 'D:\P2\UserFiles\Info'". The directory matters here because `UpdateRelativePath` moves `m_AbsolutePath` to a new root, and an error after that move should show which root was really in use. Since the message is built at the moment of failure, it does.

I considered introducing a dedicated exception type for version info failures. That would read nicely, but any code that catches `IOException` or `UnauthorizedAccessException` around these calls today would stop catching. Keeping the types is the safer course, so an access failure is rethrown as `UnauthorizedAccessException` and an I/O failure goes through a small helper that preserves `FileNotFoundException` and `DirectoryNotFoundException`. Rarer subclasses such as `PathTooLongException` become a plain `IOException`, which a general I/O handler still catches.

One consequence deserves care: a new `IOException` carries the generic `HResult`, so code that inspects that number to recognise a sharing violation has to look at the inner exception instead. I know of nothing that does this, but it should be checked among the callers. Storing the details in the exception's `Data` dictionary would avoid the question entirely, yet hardly any dialog or log prints `Data`, and the point is that a person can read what happened.

I also considered letting the batch carry on after a failure and reporting everything at the end. That changes what ends up on disk, and when the file is locked or read-only the remaining writes would most likely fail too. Stopping at the first failure is what happens now and it stays that way; only the report gets better. Rolling back the earlier elements would need their old values and another round of writes to a file that has just refused one, so I leave that out.

The wording of the progress part needs some thought. The existing comment in the loop says keys with no element in the file are silently ignored, so I cannot claim that earlier elements were written. "Handled" is accurate: the call for them returned without an error. When nothing came before the failing element the sentence is left out, which is also what a read or a single write gives, since they pass an empty collection.

Only I/O and access failures get this treatment. If the content of the file is damaged, the file manager probably raises some parsing exception, and I let that pass as it is, because rewrapping a type I have not confirmed could break a handler. The constructor keeps its signature, so the factory code that builds this object from the project root and relative directory when creating or opening is unaffected. Both write overloads share one private method, so their messages cannot drift apart.

Tests should use a substitute for `IVersionInfoFileManager`, or a locked file in a temporary directory. They should pin down that a failing read names the element and directory and keeps the inner exception, that missing-file and missing-directory failures keep their types, and that access failures stay `UnauthorizedAccessException`. For the batch, one case should fail on the second element and expect the first to be listed, and another should fail on the first and expect no progress sentence. A successful read must still return exactly what the file manager returned.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Implementation class for <see cref="ITiaPersistence"/> interface
     /// This class depends on <see cref="VersionInfoFileManager"/>
+    /// I/O and access failures are rethrown with the element and directory in the message and the
+    /// original exception as inner exception.
     /// </summary>
     internal class VersionInfoTiaPersistence : IVersionInfoTiaPersistence, ITiaPersistence, IServiceProvider
     {
@@ -77,7 +79,18 @@
         /// <returns></returns>
         string IVersionInfoTiaPersistence.ReadVersionInfoElement(VersionInfoElement elementName)
         {
-            return VersionInfoFileManager.ReadFromElement(m_AbsolutePath, elementName.ToString());
+            try
+            {
+                return VersionInfoFileManager.ReadFromElement(m_AbsolutePath, elementName.ToString());
+            }
+            catch (IOException exception)
+            {
+                throw CreateIoException(DescribeFailure("read", elementName, new string[0], exception), exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure("read", elementName, new string[0], exception), exception);
+            }
         }
 
         /// <summary>
@@ -86,11 +99,13 @@
         /// <param name="elements"></param>
         void IVersionInfoTiaPersistence.WriteVersionInfoFile(Dictionary<VersionInfoElement, string> elements)
         {
+            List<string> handledElements = new List<string>();
             foreach (KeyValuePair<VersionInfoElement, string> element in elements)
             {
                 // Existing elements only; dictionary keys with no element in the file are silently
-                // ignored.
-                VersionInfoFileManager.WriteToElement(m_AbsolutePath, element.Key.ToString(), element.Value);
+                // ignored, so they count as handled, not as written.
+                WriteElement(element.Key, element.Value, handledElements);
+                handledElements.Add(element.Key.ToString());
             }
         }
 
@@ -101,7 +116,7 @@
         /// <param name="value"></param>
         void IVersionInfoTiaPersistence.WriteVersionInfoFile(VersionInfoElement elementName, string value)
         {
-            VersionInfoFileManager.WriteToElement(m_AbsolutePath, elementName.ToString(), value);
+            WriteElement(elementName, value, new string[0]);
         }
 
         /// <summary>
@@ -115,5 +130,50 @@
             // "D:\P2\UserFiles\TcGateway".
             m_AbsolutePath = Path.Combine(newRelativePath, m_RelativePath);
         }
+
+        /// <summary>
+        /// Writes one element; handledElements names those already handled by the same batch.
+        /// </summary>
+        private void WriteElement(VersionInfoElement elementName, string value, ICollection<string> handledElements)
+        {
+            try
+            {
+                VersionInfoFileManager.WriteToElement(m_AbsolutePath, elementName.ToString(), value);
+            }
+            catch (IOException exception)
+            {
+                throw CreateIoException(DescribeFailure("write", elementName, handledElements, exception), exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure("write", elementName, handledElements, exception), exception);
+            }
+        }
+
+        private string DescribeFailure(string action, VersionInfoElement elementName, ICollection<string> handledElements, Exception cause)
+        {
+            string message = string.Format("Could not {0} version info element '{1}' under '{2}': {3}",
+                action, elementName, m_AbsolutePath, cause.Message);
+            return handledElements.Count == 0
+                ? message
+                : message + " Elements handled before the failure: " + string.Join(", ", handledElements) + ".";
+        }
+
+        /// <summary>
+        /// Keeps the missing file and missing directory types, so that callers can still catch them.
+        /// </summary>
+        private static IOException CreateIoException(string message, IOException cause)
+        {
+            FileNotFoundException fileNotFound = cause as FileNotFoundException;
+            if (fileNotFound != null)
+            {
+                return new FileNotFoundException(message, fileNotFound.FileName, cause);
+            }
+            if (cause is DirectoryNotFoundException)
+            {
+                return new DirectoryNotFoundException(message, cause);
+            }
+            return new IOException(message, cause);
+        }
     }
 }
